A value kept in a project context can only be let go by disposing the whole context, so a large or disposable value lives on long after its last use. Let callers drop one value by key, disposing it if disposable, and learn whether anything was stored.

Right now the only place that takes values out of `_contextValues` is the loop in `Dispose`, which walks a copy of the keys, removes each entry and disposes the ones that are `IDisposable`. That is all or nothing. If a context holds a disposable under "index" and a plain string under "name", releasing the first means tearing down the second as well. A scan step that knows it is finished with a heavy value has no way to say so.

The loop body already does exactly what is needed for one key, so I move it into a public `RemoveContextValue` and have `Dispose` call that for each key. Writing a second copy of the remove-and-dispose logic would be the obvious alternative, but the two could drift apart on which values get disposed. I return a bool because `TryRemove` already knows the answer. With the example above, `RemoveContextValue("index")` disposes the value and gives true, a second call gives false, and "name" stays put until `Dispose` removes it.

The cases that matter are overlap and odd values. If an early removal races with `Dispose`, or two callers remove the same key, `TryRemove` hands the entry to just one of them, so it is disposed once. A non-disposable value, or a stored null, is simply dropped and the result is still true. An exception from a value's own `Dispose` still propagates, as it does from the loop today. The caller has to be sure nobody else is still using the object, since it is disposed on the spot.

The provider casts to `ProjectContext` and calls `Dispose()`, and that keeps working unchanged. The method sits on the class only; whether `IProjectContext` should expose it too is a separate decision. Tests should pin down disposal on removal, false for an unknown key, other entries surviving, and no second disposal when the context is disposed afterwards.

@@ -51,6 +51,22 @@
         return TryConvert<T>(key, contextValue);
     }
 
+    /// <summary>
+    /// Removes the value stored under the key and disposes it if it implements IDisposable.
+    /// Returns false when nothing is stored under the key.
+    /// </summary>
+    public bool RemoveContextValue(string key)
+    {
+        // TryRemove hands a stored value to one caller only, so it is disposed at most once.
+        if (!_contextValues.TryRemove(key, out var value))
+        {
+            return false;
+        }
+
+        (value as IDisposable)?.Dispose();
+        return true;
+    }
+
     private static T TryConvert<T>(string key, object contextValue)
     {
         // A stored null fails the type test, so it throws InvalidCastException even when T is a
@@ -83,13 +99,10 @@
         }
 
         // The key list is copied first so that removing entries does not interfere with the loop;
-        // TryRemove lets each value be disposed only once.
+        // RemoveContextValue skips keys already removed, so each value is disposed only once.
         foreach (var key in _contextValues.Keys.ToList())
         {
-            if (_contextValues.TryRemove(key, out var value) && value is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+            RemoveContextValue(key);
         }
     }
 }
